The tests for logs, registry values and the port lookup leave traces on the machine. A failed assertion skips the folder deletion at the end of a test, the registry test never deletes its key, and the port test ends with SYSTEMROOT unset for the rest of the process. Every test should leave no temp folder or test key behind and put SYSTEMROOT back, whether it passes or fails, and that clean-up should itself be tested. The registry test should start from an empty key, and the missing SYSTEMROOT case should be able to fail independently.

I start with what the tests leave behind. The log rotation test and the port test each make a folder with NewTempDir and call Directory.Delete as their very last statement. An xUnit assertion reports failure by throwing, so any failed check before that statement means the folder stays in the temp path. The GUID in the folder name then works against us in one respect: no later run ever reuses or overwrites the leftover, so the folders only accumulate.

SYSTEMROOT is the more serious case, because it belongs to the whole process. The port test points it at its temp folder, later sets it to null, and never puts the first value back. That happens even when everything passes. Whatever runs afterwards in the same process sees a machine without SYSTEMROOT, and on Windows some system facilities, networking among them, can depend on that variable. xUnit does not promise an order of tests that I want to lean on, so which tests are affected can vary.

Take a process that starts with SYSTEMROOT equal to C:\Windows. Under the present code a passing port test ends with the variable removed. If instead the comparison with 12345 fails, the test stops there, the variable still holds the temp folder with its trailing separator, and the folder itself stays on disk. With the new code both endings give C:\Windows again and no folder, since neither outcome depends on reaching the last statement.

The registry test has a different leak. It creates a key with a fixed name under HKEY_LOCAL_MACHINE and never deletes it, and its own comment says that the registry outlives the run. The random directory value is there to cope with that: a value left by an earlier run cannot be mistaken for the one just written. It is a fair workaround, but it accepts the leftover key instead of dealing with it.

The natural home for the clean-up is the test class itself. xUnit builds a new instance for every test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable gives me exactly the hook I need. A field initializer reads SYSTEMROOT before the test body starts, and two lists remember the folders and registry keys that the test asks for. NewTempDir has to become an instance method for that, which costs nothing because its callers are instance methods already.

The alternative that the code suggests is a try and finally in each test. That would work for the three tests concerned, but each would repeat its own version of the same clean-up, and the next test that needs a folder would have to remember it too. A class fixture is also wrong here, because it lives across all tests of the class, and the port test's changes would then reach the others before anything was put back.

Order inside Dispose matters. SYSTEMROOT goes back first, because it is the piece that other tests share and the step least likely to throw. The registry keys come next, and the folders sit in a finally block, so a refused key deletion does not also strand the folders. A folder that cannot be deleted still makes the test fail, as the direct Directory.Delete call does at present. I do not want to swallow that, since a locked file there probably means that something kept a handle open.

If SYSTEMROOT is not set at the start, the saved value is null, and passing null to SetEnvironmentVariable removes the variable again. That matters because the tests build paths with Path.DirectorySeparatorChar and a /tmp prefix, so they are probably also run on systems where the variable does not normally exist. The folder deletion checks Directory.Exists first, and the key deletion uses the form of DeleteSubKeyTree that accepts a missing key. Both names are recorded before creation, so a creation that fails partway is still covered.

For the registry I give each test key a GUID in its name. Once the key is deleted after the test, a fixed name becomes a hazard: two runs on the same machine at once could delete each other's key midway. A unique name avoids that, and it also keeps the last assertion sound, since the path with X appended cannot plausibly exist. Only the key made by the test is deleted. If CreateSubKey also has to create parent keys, those stay, because I have no safe way to claim them as the test's own.

A fresh key lets the test say something it cannot say now. Before the first write, reading AOLProjWorkDir must report an error that names the value, just as the existing NoSuchValue check expects for another absent value. After the write, the read must succeed and give the same directory. With the fixed key the first of those checks would fail on a second run, because the value from the first run is still there. With the new key it holds each time, and it shows that the value read back really comes from SetRegValue.

The missing variable check currently sits at the tail of the port test, behind the services file set-up and two lookups. If one of those fails, I learn nothing about the error text for a missing SYSTEMROOT. It needs no folder and no services file, so I make it a test of its own that clears the variable and asks for the same text. The successful lookup and the BAD entry stay together, because both read the same file.

The clean-up deserves a direct test, since nothing else would notice if it stopped working. That test opens a second instance of the class in a using block, has it make a folder and a key, writes a file and a registry value into them, and changes SYSTEMROOT. After the block the folder must be gone, OpenSubKey must return null for the key, and the variable must equal what it was before. Putting a file in the folder and a value in the key means that deleting only empty ones would not pass.

The using block is deliberate as well: should the write to the key fail, the second instance still cleans up after itself. The outer instance then restores SYSTEMROOT once more through its own Dispose, which is harmless because both instances read the same starting value.

The opening comment also has to change. It says that tests delete their folder at the end and speaks of one port test that changes SYSTEMROOT, and neither stays true. The reason for the SYSTEMROOT collection is unchanged: the variable is still altered while a test runs, and restoring it afterwards does not protect a class that reads it at the same moment. So the collection stays, and the comment explains both parts.

@@ -2,12 +2,13 @@
  * Exercises message localization, log-file rotation, the bounded message queue behind
  * CallBackAgent, registry value access, version mapping, TCP port lookup and host-name checks,
  * each through its static call and the error string it returns, where empty means success. Tests
- * that need files make their own folder under the temp path with NewTempDir and delete it at the
- * end. The port test changes the process-wide SYSTEMROOT variable, so the class sits in the
- * SYSTEMROOT xUnit collection, and xUnit does not run it in parallel with other classes of that
- * collection.
+ * that need files or a registry key make their own with NewTempDir and NewRegistryKey. Dispose
+ * deletes them and puts SYSTEMROOT back after every test, passed or failed. Some tests change the
+ * process-wide SYSTEMROOT variable while they run, so the class sits in the SYSTEMROOT xUnit
+ * collection, and xUnit does not run it in parallel with other classes of that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using WelraRel;
@@ -17,14 +18,50 @@
 {
     // Logs and localized messages, registry, versions, environment and host names.
     [Collection("SYSTEMROOT")]
-    public class LogsVersionsTests
+    public class LogsVersionsTests : IDisposable
     {
-        static string NewTempDir()
+        // SYSTEMROOT as it was before the test, or null when it was not set.
+        readonly string sSystemRoot = Environment.GetEnvironmentVariable("SYSTEMROOT");
+        // What the test has made so far, for Dispose to delete.
+        readonly List<string> lstTempDirs = new List<string>();
+        readonly List<string> lstRegKeys = new List<string>();
+
+        // xUnit makes a new instance of the class for every test and disposes it afterwards, even
+        // when an assertion failed, so the clean-up sits here and not at the end of each test.
+        public void Dispose()
+        {
+            // The variable is shared by the whole process, so it goes back first.
+            Environment.SetEnvironmentVariable("SYSTEMROOT", sSystemRoot);
+            try
+            {
+                foreach (string s in lstRegKeys) Registry.LocalMachine.DeleteSubKeyTree(s, false);
+            }
+            finally
+            {
+                foreach (string s in lstTempDirs)
+                {
+                    if (Directory.Exists(s)) Directory.Delete(s, true);
+                }
+            }
+        }
+
+        string NewTempDir()
         {
             // A GUID in N form (32 hex digits, no dashes) gives each call its own folder, so tests
             // running at the same time don't share files.
             string s = Path.Combine(Path.GetTempPath(), "wr_logs_" + Guid.NewGuid().ToString("N"));
+            lstTempDirs.Add(s);
             Directory.CreateDirectory(s);
+            return s;
+        }
+
+        // Creates an empty key under HKEY_LOCAL_MACHINE and returns its path below the hive.
+        string NewRegistryKey()
+        {
+            // The GUID keeps two runs on one machine from deleting each other's key.
+            string s = Path.Combine(RegUtils.GetKeyPathBelneLia(), "WelraRelTests_" + Guid.NewGuid().ToString("N"));
+            lstRegKeys.Add(s);
+            Registry.LocalMachine.CreateSubKey(s).Close();
             return s;
         }
 
@@ -58,7 +95,6 @@
             // The fresh log starts over with the size-exceeded message, formatted with the limit
             // of 100.
             Assert.Contains(string.Format(AOLLocalization.Properties.Resources.MaximumLogFileSizeBytesExceeded, 100), File.ReadAllText(sLog));
-            Directory.Delete(sDir, true);
         }
 
         [Fact]
@@ -80,14 +116,15 @@
         [Fact]
         public void Registry_ValueRoundTrip_AndMissingKeyOrValueIsReported()
         {
-            // The test key sits under the BelneLia path in HKEY_LOCAL_MACHINE and is created
-            // first, because SetRegValue fails on a key that doesn't exist, as the last assertion
-            // shows.
-            string sPath = Path.Combine(RegUtils.GetKeyPathBelneLia(), "WelraRelTests");
-            Registry.LocalMachine.CreateSubKey(sPath).Close();
-            string sDir = "/tmp/" + Guid.NewGuid().ToString("N");   // the registry outlives the run
+            // The key is created first, because SetRegValue fails on a key that doesn't exist, as
+            // the last assertion shows.
+            string sPath = NewRegistryKey();
+            // The key is new and empty, so the value is reported as absent before the write, and
+            // what is read back afterwards can only come from SetRegValue.
+            Assert.Contains("AOLProjWorkDir", RegUtils.GetRegValue(sPath, "AOLProjWorkDir", out string sValue));
+            string sDir = "/tmp/" + Guid.NewGuid().ToString("N");
             Assert.Equal("", RegUtils.SetRegValue(sPath, "AOLProjWorkDir", sDir));
-            Assert.Equal("", RegUtils.GetRegValue(sPath, "AOLProjWorkDir", out string sValue));
+            Assert.Equal("", RegUtils.GetRegValue(sPath, "AOLProjWorkDir", out sValue));
             Assert.Equal(sDir, sValue);
             // Reading an absent value returns an error that names the value.
             Assert.Contains("NoSuchValue", RegUtils.GetRegValue(sPath, "NoSuchValue", out sValue));
@@ -133,10 +170,14 @@
             Assert.Equal(12345, iPort);
             // Asking for an entry that has no valid numeric port in the file returns an error.
             Assert.NotEqual("", AppUtils.GetAOLTcpPort("BAD", out iPort));
+        }
+
+        [Fact]
+        public void TcpPort_WithoutSystemRoot_ReportsTheVariable()
+        {
+            // With SYSTEMROOT removed, the error text names the variable. Dispose puts it back.
             Environment.SetEnvironmentVariable("SYSTEMROOT", null);
-            // With SYSTEMROOT removed, the error text names the variable.
-            Assert.Contains("SYSTEMROOT", AppUtils.GetAOLTcpPort(out iPort));
-            Directory.Delete(sDir, true);
+            Assert.Contains("SYSTEMROOT", AppUtils.GetAOLTcpPort(out int iPort));
         }
 
         [Fact]
@@ -151,5 +192,26 @@
             // A name made only of a space counts as blank and is refused with that message.
             Assert.StartsWith(AOLLocalization.Properties.Resources.ServerNameCannotBeBlank, NetUtils.GetIPAddressByServerName(" ", out string sAddress));
         }
+
+        [Fact]
+        public void Dispose_DeletesFoldersAndKeys_AndRestoresSystemRoot()
+        {
+            string sBefore = Environment.GetEnvironmentVariable("SYSTEMROOT");
+            string sDir;
+            string sPath;
+            // A second instance stands for a test that cleans up nothing itself. Its folder and
+            // key are not empty, so deleting only empty ones would not be enough.
+            using (LogsVersionsTests other = new LogsVersionsTests())
+            {
+                sDir = other.NewTempDir();
+                File.WriteAllText(Path.Combine(sDir, "Left.log"), "x");
+                sPath = other.NewRegistryKey();
+                Assert.Equal("", RegUtils.SetRegValue(sPath, "A", "B"));
+                Environment.SetEnvironmentVariable("SYSTEMROOT", sDir);
+            }
+            Assert.False(Directory.Exists(sDir));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(sPath));
+            Assert.Equal(sBefore, Environment.GetEnvironmentVariable("SYSTEMROOT"));
+        }
     }
 }
